Switching a two-state adjustment on both ears at once should behave as one operation. Today, if writing the second ear fails, the first keeps its new state and the grouped undo transaction is never closed. A request that changes nothing still opens a grouped undo transaction, and when only one ear changes, the undo text can describe the wrong direction. Wanted: after a failure both ears are put back where they were as far as possible, the group is always closed, and the caller still gets the original error. No group is opened when nothing changes, and the undo text describes an ear that really changes.

The binaural branch of SetIsSelected opens a grouped undo transaction, walks the single sides, writes each side that is present, enabled and allowed by its taper, and then disposes the transaction. On the good path, where both ears start in the same state and both writes succeed, that works. The weaknesses are all in the other paths, and they share one cause: the branch treats the two ears as two unrelated writes that happen to sit next to each other, although the user asked for one switch.

The first weakness is failure. The dispose call sits after the loop as an ordinary statement, so an exception from a write jumps straight past it. Take both ears at 0 and a request for on, so position is 1. The first ear goes to 1, the second write throws, and the method leaves with one ear at 1, the other probably still at 0, and the grouped transaction open. Whatever the fitter does next probably lands inside a group that belongs to a failed action.

The second weakness is the request that changes nothing. With both ears already at 1 and a request for 1, the present branch still creates the transaction before it checks whether any position differs from the target, and then disposes it with nothing inside. The one-side method takes care to write nothing when the position already matches, precisely so that no empty undo entry appears, but the grouped level has no such care. Whether the manager drops an empty group by itself I would have to check; not opening one is right in either case.

The third is the undo text. CreateDefaultBinauralUndoTransaction takes the first adjustment of the pair and passes adj.Position > position as the direction flag. Suppose the first adjustment is at 0, the other at 1, and the request is off. The comparison is 0 > 0, which is false, while the only ear that moves goes from 1 to 0. The entry is then worded for the opposite direction. The text has to come from an ear that is about to move, where the same comparison gives 1 > 0 and is true.

So before opening anything I want to know which sides will change. GetSidesToChange collects the sides that may take the target position and are not there yet. If the list is empty, the binaural path returns at once. Otherwise its first entry goes into CreateDefaultBinauralUndoTransaction, which reads the adjustment for that side in place of the first one in the pair. When both ears move, the first entry is probably the same adjustment as today, so the common text should not shift.

I keep the grouped transaction even when only one ear turns out to move. The existing rule is that a pair with adjustments on both sides gets a group and a one-sided pair does not, and that rule depends on the pair, not on the current positions. Changing it would alter what the user finds in the undo list for a reason nobody has asked for. The null result for a one-sided pair also stays, and a using statement accepts null, so the separate null check around the dispose is no longer needed.

It is tempting to loop over the collected list when writing as well. I decide against that. Today the enabled and taper checks for the second ear run after the first ear has been written, and a write on one side may influence what the other side allows. To keep that order of evaluation, the writing loop still goes over both sides and asks CanTakePosition at the moment of writing. The list only answers whether there is anything to do and whose text to use. If it is empty, no write happens, so nothing can influence anything, and the early return is safe.

For failure there are two levels to choose from. Merely moving the dispose into a using block would close the group but leave the ears apart. An unequal pair after a request for both is the worse half of the problem, because a binaural view shows it as off although one ear is on. So I also remember the position of each side before it is written, and on an exception I put those positions back before the group closes, then rethrow.

The position is remembered before the write, not after it. If the setter throws after it has already moved the value, the failing side is then covered too. If it throws before moving anything, putting the side back is a comparison that finds the same position and does nothing. A stack gives the reverse order when enumerated, so the last side touched is the first restored. That is the natural order if the two ears influence each other.

Restoring goes through SetSelectedPositionOnOneSide, so these writes get the same per-side undo handling as any other, and they nest inside the still open group. The consequence is that a failed switch can leave a grouped entry holding a write and its reversal. Undoing that entry ends where it began, which is harmless. Asking the transaction manager to abandon the group would be neater, but all this class uses of the manager is its creation call and the resulting IDisposable, so I do not build on an abort that may not exist.

The restoring write may fail as well, for example if the hardware connection is what broke. In that case I log the error with the side and go on to the next one. Letting it escape would replace the original exception with a secondary one and could skip the remaining ear. This means restoration is best effort, and the wording of the comments should say so and not promise more. The bare throw keeps the original exception and its stack trace for the caller.

Callers see the same signature. The boolean view model calls SetIsSelected and reads its state back with IsSelected, and the cloud programming mediator overrides SetIsSelected and calls the base, so both simply get the new behaviour. The else branch for a single side is left alone. The helpers are private, because nothing outside needs to know how the binaural path makes up its mind.

Tests should pin down the paths that differ. With both ears at 1 and a request for on, no grouped transaction is created and no position is written. With the ears at 0 and 1 and a request for off, one group is created, its text uses the downward direction, and only the ear at 1 is written. With both at 0 and a second write that throws, the first ear ends at 0, the group is disposed once, and the caller receives the very exception that the setter raised.

Two further cases protect what must not move. A disabled ear, or one whose taper forbids the target, stays where it is while the other ear is written, and the group still opens. And with both ears at 0 and a request for on, there is one group, both ears end at 1, and the group is disposed only after the second write. A test where restoring fails too should check that the original exception still reaches the caller and that the other ear is still put back.

@@ -3,6 +3,7 @@
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding
@@ -50,7 +51,8 @@
         /// Creates a binaural undo transaction based upon the second mediator call for the default usecase
         /// </summary>
         /// <param name="position">position of the destination state or 1 if isSelected is true, 0 if not</param>
-        private IDisposable CreateDefaultBinauralUndoTransaction(int position)
+        /// <param name="changingSide">a single side whose adjustment is about to move to the destination state</param>
+        private IDisposable CreateDefaultBinauralUndoTransaction(int position, Side changingSide)
         {
             // Only a pair with adjustments on both sides gets a grouped binaural undo entry; a
             // one-sided pair returns null and each side records its own transaction.
@@ -61,9 +63,10 @@
             string undoText = null;
             try
             {
-                // The undo text comes from the first adjustment of the pair; its direction flag is
+                // The undo text comes from an adjustment that really changes, because one that is
+                // already at the target says nothing about the direction. The direction flag is
                 // true when the current position is above the target, for example 1 going to 0.
-                var adj = BooleanAdjustments.GetObjects().First();
+                var adj = BooleanAdjustments.GetValue(changingSide);
                 undoText = AdjustmentBase.FormatUndoText(adj.UndoText, adj.UndoTextType, adj.Position > position, true);
             }
             catch (Exception)
@@ -77,7 +80,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Called when is selected changes.
+        /// Called when is selected changes. A change of both sides is one operation: when a side
+        /// fails, the previous positions are restored as far as possible and the exception is
+        /// passed on.
         /// </summary>
         /// <param name="side">The side.</param>
         /// <param name="isSelected">Whether is selected.</param>
@@ -88,24 +93,7 @@
             // Set all the adjustments to the enabled state.
             if (ApplyChangesBinaurally() || side == Side.Binaural)
             {
-                // The transaction is opened before either side changes so both per-side undo
-                // entries nest inside it, and it is disposed only after both sides are set.
-                var txn = this.CreateDefaultBinauralUndoTransaction(position);
-                foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
-                {
-                    var adjustment = BooleanAdjustments.GetValue(singleSide);
-                    // In binaural mode a side is skipped when it is missing, disabled, or its
-                    // taper does not allow the target state, so one ear can stay unchanged.
-                    if ((adjustment != null) && (adjustment.Enabled) && (adjustment.Taper.EnabledStates[position]))
-                    {
-                        SetSelectedPositionOnOneSide(singleSide, position);
-                    }
-                }
-                if (txn != null)
-                {
-                    txn.Dispose();
-                    txn = null;
-                }
+                SetSelectedPositionOnBothSides(position);
             }
             else
             {
@@ -114,6 +102,81 @@
                 foreach (var singleSide in new SideHelper(side).SingleSideIterator)
                 {
                     SetSelectedPositionOnOneSide(singleSide, position);
+                }
+            }
+        }
+
+        private void SetSelectedPositionOnBothSides(int position)
+        {
+            var sidesToChange = GetSidesToChange(position);
+            // Without a side to change no transaction is opened, so no empty binaural undo entry
+            // is created.
+            if (!sidesToChange.Any())
+                return;
+
+            var previousPositions = new Stack<KeyValuePair<Side, int>>();
+            // The transaction is opened before either side changes so all per-side undo entries
+            // nest inside it, and it is disposed even when a side fails. It may be null.
+            using (this.CreateDefaultBinauralUndoTransaction(position, sidesToChange.First()))
+            {
+                try
+                {
+                    foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
+                    {
+                        // This is evaluated right before the write, because changing one side
+                        // may influence what the other side allows.
+                        if (CanTakePosition(singleSide, position))
+                        {
+                            // Remembered before the write, so a side that fails halfway is
+                            // restored as well.
+                            previousPositions.Push(new KeyValuePair<Side, int>(singleSide, BooleanAdjustments.GetValue(singleSide).Position));
+                            SetSelectedPositionOnOneSide(singleSide, position);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    RestorePositions(previousPositions);
+                    throw;
+                }
+            }
+        }
+
+        private List<Side> GetSidesToChange(int position)
+        {
+            var sides = new List<Side>();
+            foreach (var singleSide in SideHelper.GenericBinauralSingleSideIterator)
+            {
+                if (CanTakePosition(singleSide, position) && (BooleanAdjustments.GetValue(singleSide).Position != position))
+                {
+                    sides.Add(singleSide);
+                }
+            }
+            return sides;
+        }
+
+        private bool CanTakePosition(Side singleSide, int position)
+        {
+            var adjustment = BooleanAdjustments.GetValue(singleSide);
+            // In binaural mode a side is skipped when it is missing, disabled, or its taper does
+            // not allow the target state, so one ear can stay unchanged.
+            return (adjustment != null) && (adjustment.Enabled) && (adjustment.Taper.EnabledStates[position]);
+        }
+
+        private void RestorePositions(Stack<KeyValuePair<Side, int>> previousPositions)
+        {
+            // The stack enumerates the side that was touched last first.
+            foreach (var previous in previousPositions)
+            {
+                try
+                {
+                    SetSelectedPositionOnOneSide(previous.Key, previous.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the other side still has to be restored, and the caller
+                    // should get the exception that made the change fail.
+                    BasicLogManager.GetLogger(GetType()).Error("Could not restore the previous position on " + previous.Key, ex);
                 }
             }
         }
